When these inner-link tests fail, they say almost nothing about why. A timed-out wait reports only "Assert.True() Failure", with no hint of which loads were seen or what address the pane ended up on. If reading the zoom level throws inside the frame-load handler, the error probably stays on the browser's thread, and the cycle test just waits out its timeout. The log check fails without naming the error that the inner layer logged. Each failure should say what was actually observed. Zoom-read errors should fail the cycle test directly, without the timeout.

The cycle test subscribes to `FrameLoadEnd` and records each load as the frame URL plus the rounded result of `e.Browser.GetZoomLevelAsync().Result`, dropping an entry that repeats the previous one. It then calls `Assert.True(Ui.Pump(() => shown.Count >= 5))` and compares the first four entries after the leading main-link loads with a fixed sequence. The comparison already prints expected and actual values when it fails. The pump assertion does not. If fewer than five distinct loads arrive, the failure gives no count and no entries, so nobody can tell whether the pane stalled on the main link, never applied zoom 144, or never loaded at all.

The handler has a second weakness. `.Result` on the zoom task throws an `AggregateException` if the call fails. That exception is raised inside an event handler that the browser probably invokes on its own thread. It does not reach the test, and the test cannot tell a broken zoom read from a slow pane. It waits out the whole pump and then fails with the same bare message. Worse, if the read fails only once, the test may still pass and hide the problem.

I want the handler to catch whatever it throws and record a short description: the frame URL and `ex.GetBaseException().Message`. That unwraps the aggregate to the real cause. The pump condition becomes `shown.Count >= 5 || failures.Count > 0`, so a failure ends the wait at once. After the pump, the test first asserts that `failures` is empty, and the message lists the recorded failures. It then asserts that the pump settled, and that message gives `shown.Count` and the entries collected so far. The order matters. If the wait ended because of a failure, the failure is what gets reported, not a misleading "not enough loads". The sequence comparison itself stays as it is.

One alternative is to let the exception escape and rely on the framework to surface it. Since the handler probably runs off the test thread, that is unreliable, and it could even bring down the test host. Another is to switch to `Assert.NotEmpty` or a custom assertion type. xUnit's `Assert.True(bool, string)` overload already does what I need and keeps the file's existing assertion style.

For the message, I add one small private helper, `Describe`, that quotes and joins entries and returns "(none)" for an empty list. Without that case an empty collection would print as an empty string, which reads like a formatting bug. Three places in the file format lists of observed things, so the helper earns its place.

Take a pane that only ever loads the main link. Today the cycle test fails with "Assert.True() Failure / Expected: True / Actual: False". With the change, the pump times out with `shown` holding one entry, and the message reads "Expected at least 5 distinct loads, saw 1: 'https://example.org/main 0'". In a second case the zoom call faults on the first inner link. Today that surfaces nowhere, and the test either times out or passes. Now the pump returns as soon as the failure is recorded, and the message names "https://example.org/0" together with the underlying exception text.

The test without a main link pumps until `pane.Address` equals the first inner URL. On failure, the useful fact is the address the pane actually has, or that it has none, so the message includes `pane.Address`, with "(null)" shown when it is null. The C# argument order helps here. `Ui.Pump` runs before the interpolated message is built, so the message reflects the state after the wait, not before it. The same holds for every message I add.

In the replacement test, the disposal wait gets a message that says the old pane was not disposed and quotes the address it still shows. That makes it clear the old pane kept running rather than being swapped out. The final log check currently uses `Assert.DoesNotContain` with a predicate. When that fails, xUnit prints the matching item's default string form, which says little about what was logged. I want the same filter, inner-layer logger name and level at Error or above, projected to the level, the `RenderedMessage` and the base message of any `ExceptionObject`. Then an empty-check reports each offending line. The condition is unchanged, so the check is exactly as strict as before. It just explains itself.

I also extend the header comment to say that failures report what was observed, since readers of the file rely on it to understand the tests' approach. The other existing comments stay true. The handler comment gains a sentence about why failures are recorded instead of thrown, and the disposal comment's claim about timers changing the address or logging errors still holds.

The edge cases are concurrency and nulls. `failures` is filled from the handler thread, just as `shown` already is, and read after the pump. I follow the existing pattern rather than adding locks that `shown` never had. If `e.Frame.Url` itself threw inside the catch, the failure would be lost. That is very unlikely in a load-end event, and guarding it further would be noise. A rendered log message can be null, and interpolation turns null into an empty string, so the projection cannot throw. What the tests pin down after the change is unchanged: the four-entry cycle, the first-inner-link address, the disposal, the stable address and the absence of error logs. They now also pin down that every zoom read in the cycle succeeds.

@@ -2,7 +2,7 @@
  * Covers a link with inner links, where the pane moves between the inner links on the inner
  * duration and comes back to the main link, each load with its own zoom. Playlist builds one such
  * link with two inner links and 300 ms timings. The tests observe the pane through frame events,
- * its address and the shared log appender.
+ * its address and the shared log appender, and each failure reports what was actually observed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             }
         };
 
+        // Joins observed entries for failure messages, so an empty list is reported explicitly.
+        private static string Describe(IEnumerable<string> entries) =>
+            entries.Any() ? string.Join(", ", entries.Select(entry => $"'{entry}'")) : "(none)";
+
         [Fact]
         public void CyclesInnerLinksReturningOnceToTheMainLinkEachWithItsZoom()
         {
@@ -44,14 +48,26 @@
             {
                 var pane = Ui.Panes(form).Single();
                 var shown = new List<string>();
+                var failures = new List<string>();
                 pane.FrameLoadEnd += (sender, e) =>
                 {
                     // Each load is recorded as address plus rounded zoom. A repeat of the last
-                    // entry is dropped, so each switch leaves one entry.
-                    var zoom = $"{e.Frame.Url} {Math.Round(e.Browser.GetZoomLevelAsync().Result)}";
-                    if (shown.LastOrDefault() != zoom) shown.Add(zoom);
+                    // entry is dropped, so each switch leaves one entry. A failure to read the zoom
+                    // is recorded rather than thrown, since an exception on the browser's thread
+                    // would probably never reach the test.
+                    try
+                    {
+                        var zoom = $"{e.Frame.Url} {Math.Round(e.Browser.GetZoomLevelAsync().Result)}";
+                        if (shown.LastOrDefault() != zoom) shown.Add(zoom);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{e.Frame.Url}: {ex.GetBaseException().Message}");
+                    }
                 };
-                Assert.True(Ui.Pump(() => shown.Count >= 5));
+                var settled = Ui.Pump(() => shown.Count >= 5 || failures.Count > 0);
+                Assert.True(failures.Count == 0, $"Reading the zoom level failed: {Describe(failures)}");
+                Assert.True(settled, $"Expected at least 5 distinct loads, saw {shown.Count}: {Describe(shown)}");
                 // Loads before the first inner link are skipped. The expected cycle is inner 0 at
                 // zoom 2, inner 1 at zoom 0, the main link once, then inner 0 again.
                 Assert.Equal(new[]
@@ -71,7 +87,8 @@
             using (var form = Ui.Show(playlist))
             {
                 var pane = Ui.Panes(form).Single();
-                Assert.True(Ui.Pump(() => pane.Address == "https://example.org/0"));
+                Assert.True(Ui.Pump(() => pane.Address == "https://example.org/0"),
+                    $"The pane never reached the first inner link; its address is '{pane.Address ?? "(null)"}'.");
             }
         }
 
@@ -84,7 +101,8 @@
                 // Writing a new playlist to the control file replaces the pane, and the old one
                 // must be disposed.
                 Ui.Write(path, new MclPlaylistDTO { Links = new List<ItemLink> { new ItemLink { Link = "https://example.org/new" } } });
-                Assert.True(Ui.Pump(() => pane.IsDisposed));
+                Assert.True(Ui.Pump(() => pane.IsDisposed),
+                    $"The old pane was not disposed after the playlist was replaced; it still shows '{pane.Address}'.");
                 // The address is taken after disposal; if a timer still fired, it would change the
                 // address or log an error from the inner layer within the next 1.2 s.
                 var address = pane.Address;
@@ -92,8 +110,12 @@
                 Ui.Wait(1200);
 
                 Assert.Equal(address, pane.Address);
-                Assert.DoesNotContain(Ui.Log.GetEvents(), e =>
-                    e.LoggerName == typeof(ChromiumBrowserInnerLayer).FullName && e.Level >= Level.Error);
+                var errors = Ui.Log.GetEvents()
+                    .Where(e => e.LoggerName == typeof(ChromiumBrowserInnerLayer).FullName && e.Level >= Level.Error)
+                    .Select(e => $"{e.Level}: {e.RenderedMessage}" +
+                        (e.ExceptionObject != null ? $" ({e.ExceptionObject.GetBaseException().Message})" : ""))
+                    .ToList();
+                Assert.True(errors.Count == 0, $"The inner layer logged errors after disposal: {Describe(errors)}");
             }
         }
     }
